The ready-made mouse mask for event taps is all or nothing: it covers movement, drags, every button press and release, and the scroll wheel. A tap that only cares about clicks, or only about scrolling, is therefore called for every pointer movement, or its author must assemble the mask type by type. Callers should be able to ask for just the button, movement (drags included) or scroll part, combine those parts freely, and take a single event type back out of a mask. The existing mouse and keyboard masks must keep their present values, and the comments should explain how masks combine.

GetMouseMask starts from zero and appends eleven event types: MouseMoved, then down, up and dragged for each of the left, right and other buttons, and finally ScrollWheel. It takes no arguments, so a caller gets all eleven or none. That suits a tap that mirrors the whole mouse, but it is a poor fit for anything narrower.

The cost lies in what a tap does with its mask. Each event whose type is in the mask goes through the managed callback, and for an active tap the event waits for the callback's answer. Pointer movement is by far the most frequent kind of mouse event, so a tap that wants clicks and uses the full mask does most of its work on events it passes straight on. Every one of those calls also crosses from native to managed code.

A caller can avoid this today by calling AppendType repeatedly, since it is public and ORs one bit into the mask it is given. That works, but each caller then has to know which types belong together. The easiest mistake is with drags: while a button is held, the system reports movement as a dragged type and not as MouseMoved. A hand-built movement mask holding only MouseMoved goes quiet as soon as the user presses a button.

So I want the file to own that grouping. The eleven types fall into three natural parts: presses and releases, movement including the three drags, and the wheel. I give each part its own method, GetMouseButtonMask, GetMouseMovementMask and GetScrollMask, and GetMouseMask becomes the OR of the three. Defining the whole through its parts means there is one list of types to maintain, and a type placed in a part also appears in the full mask.

I consider giving GetMouseMask boolean parameters for buttons, movement and scroll. A call with three bare booleans reads badly, and it allows all three to be false, which yields an empty mask that helps nobody. Separate methods name what they return, and since a mask is already a plain ulong, the language's own OR operator combines them. A flags enum for the groups would be a second bit set describing the first, which is more machinery than three groups deserve.

The parts do not cover every wish. Someone may want the full mouse mask without plain movement but with drags, and no union of the three gives that. AppendType has no counterpart, so the caller would have to work out the bit and clear it by hand. I add RemoveType, which takes the same ref ulong and CGEventType and clears that bit. Clearing a bit that is not set leaves the mask as it was, so the order of calls needs no guard.

RemoveType computes its bit with the same expression as AppendType, an int shift converted to ulong. For the types used in these masks that is sound, because in the platform's numbering the highest of them is OtherMouseDragged at 27, well short of the int sign bit. I leave the expression in AppendType alone, as widening it is a separate question and would alter results for odd inputs that this work has no reason to touch. Using the same form in both places also means that removing a type clears exactly the bits that appending it sets.

Some values make the effect concrete. With the platform's numbers, the left and right presses and releases are types 1 to 4, MouseMoved is 5, the left and right drags are 6 and 7, ScrollWheel is 22, and the other button's down, up and drag are 25, 26 and 27. Under the present lines, the only ready mouse mask is 239075582, or 0x0E4000FE in hexadecimal. A tap for clicks that uses it has bit 5 set and is called on every movement.

Under the new lines, GetMouseButtonMask gives 100663326, which is bits 1 to 4 plus 25 and 26. GetMouseMovementMask gives 134217952, bits 5, 6, 7 and 27, and GetScrollMask gives 4194304, bit 22 alone. The three share no bit and OR to 239075582 again, so a caller of GetMouseMask gets the number it gets today. The order in which the bits are set differs, but OR does not care about order.

For the second way of narrowing, take that full mask and call RemoveType with MouseMoved. Bit 5 is worth 32, so the mask falls from 239075582 to 239075550 and the three drag bits remain. A second identical call changes nothing further. Before this, the same result needs either ten AppendType calls or a hand-written complement.

One thing a narrow mask cannot do is silence the system's notices that a tap has been disabled. Those arrive at the callback with their own event types whatever mask the tap is created with. An author who asks only for scrolling may reasonably assume that every call is a scroll event and treat the event ref accordingly. I put a sentence about this on CGEventTapCallback, because handing out narrower masks makes that assumption more tempting.

The other comments need to keep up as well. The text on CGEventTapCreate mentions a mask built by CGEventMask; I extend it to say that masks can be ORed and that events of other types pass the tap by. The header and the class summary mention the parts, and the keyboard mask's summary says it can be ORed with a mouse mask. Its statement that flag-change events are left out stays true, and I do not alter what the method returns.

Compatibility looks safe. GetMouseMask keeps its name, its empty parameter list and its return type, and AppendType is untouched, so existing calls and method references should compile as they do now. The new methods are purely additional, and none of the native signatures changes. Nothing here decides for existing taps that they should narrow their masks; that remains each caller's choice.

Tests need no tap and no permission from the system, as the masks are pure arithmetic. They should pin GetMouseMask to 239075582, check that the three parts do not overlap and that their union equals it, and check that the movement part holds all three dragged types while the button part holds none. For RemoveType, I would assert that it undoes AppendType on a mask that lacked the type, leaves the neighbouring bits alone, and does nothing when the type is absent.

@@ -1,7 +1,8 @@
 /*
  * Binds Quartz event services: creating mouse, keyboard and scroll events, reading and changing
  * their fields, posting them, and installing event taps whose callback sees events as they pass.
- * CGEventMask builds the 64-bit type mask a tap takes, with one bit per event type. A tap
+ * CGEventMask builds the 64-bit type mask a tap takes, with one bit per event type; it has masks
+ * for the keyboard, for the whole mouse and for the button, movement and scroll parts of it. A tap
  * reference is a Mach port, so it is scheduled by making a run loop source from it and adding that
  * to a run loop.
  */
@@ -64,13 +65,16 @@
 
     /// <summary>
     /// Returning the event ref passes it on, possibly changed; returning zero drops it from an
-    /// active tap. The delegate must stay referenced while the tap exists.
+    /// active tap. The delegate must stay referenced while the tap exists. Notices that the system
+    /// has disabled the tap arrive here too, with their own event types, however narrow the mask
+    /// of the tap is.
     /// </summary>
     public delegate nint CGEventTapCallback(nint proxyRef, CGEventType eventType, nint cgEventRef, nint userDataRef);
 
     /// <summary>
-    /// eventMask is a bit set of event types, such as one built by CGEventMask; the result is a
-    /// Mach port reference, zero if the tap could not be created.
+    /// eventMask is a bit set of event types, such as one built by CGEventMask or several of those
+    /// OR-ed together; events of other types pass the tap by. The result is a Mach port reference,
+    /// zero if the tap could not be created.
     /// </summary>
     [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGEventTapCreate")]
     public static extern nint CGEventTapCreate(CGEventTapLocation tap, CGEventTapPlacement place, CGEventTapOptions options, ulong eventMask, CGEventTapCallback callback, nint userInfoRef);
@@ -88,7 +92,9 @@
     public static extern CGEventSourceStateId CGEventSourceGetSourceStateID(nint cgEventRef);
 }
 /// <summary>
-/// Builds event masks for CGEventTapCreate, one bit per CGEventType value.
+/// Builds event masks for CGEventTapCreate, one bit per CGEventType value. Masks combine with the
+/// OR operator; AppendType and RemoveType adjust one by a single type. A tap is called for every
+/// event in its mask, so the narrowest mask that serves is the best one.
 /// </summary>
 public class CGEventMask
 {
@@ -103,7 +109,18 @@
     }
 
     /// <summary>
-    /// Mask for key down and key up only, without flag-change events.
+    /// Clears the bit of type in currentMask and keeps all other bits; a mask that does not hold
+    /// the type is left as it is.
+    /// </summary>
+    public static void RemoveType(ref ulong currentMask, CGEventType type)
+    {
+        var mask = (ulong)(1 << (int)type);
+        currentMask &= ~mask;
+    }
+
+    /// <summary>
+    /// Mask for key down and key up only, without flag-change events. OR it with a mouse mask for
+    /// a tap that follows both devices.
     /// </summary>
     public static ulong GetKeyboardMask()
     {
@@ -116,21 +133,50 @@
 
     /// <summary>
     /// Mask for movement, drags, presses and releases of the left, right and other buttons, and
-    /// scroll wheel events.
+    /// scroll wheel events: the button, movement and scroll masks together.
     /// </summary>
     public static ulong GetMouseMask()
     {
+        return GetMouseButtonMask() | GetMouseMovementMask() | GetScrollMask();
+    }
+
+    /// <summary>
+    /// Mask for presses and releases of the left, right and other buttons, without drags.
+    /// </summary>
+    public static ulong GetMouseButtonMask()
+    {
+        ulong mask = 0;
+        AppendType(ref mask, CGEventType.LeftMouseDown);
+        AppendType(ref mask, CGEventType.LeftMouseUp);
+        AppendType(ref mask, CGEventType.RightMouseDown);
+        AppendType(ref mask, CGEventType.RightMouseUp);
+        AppendType(ref mask, CGEventType.OtherMouseDown);
+        AppendType(ref mask, CGEventType.OtherMouseUp);
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Mask for pointer movement. Drags belong to it, because movement is reported as a drag and
+    /// not as MouseMoved while a button is held.
+    /// </summary>
+    public static ulong GetMouseMovementMask()
+    {
         ulong mask = 0;
         AppendType(ref mask, CGEventType.MouseMoved);
-        AppendType(ref mask, CGEventType.LeftMouseDown);
-        AppendType(ref mask, CGEventType.LeftMouseUp);
         AppendType(ref mask, CGEventType.LeftMouseDragged);
-        AppendType(ref mask, CGEventType.RightMouseDown);
-        AppendType(ref mask, CGEventType.RightMouseUp);
         AppendType(ref mask, CGEventType.RightMouseDragged);
-        AppendType(ref mask, CGEventType.OtherMouseDown);
-        AppendType(ref mask, CGEventType.OtherMouseUp);
         AppendType(ref mask, CGEventType.OtherMouseDragged);
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Mask for scroll wheel events only.
+    /// </summary>
+    public static ulong GetScrollMask()
+    {
+        ulong mask = 0;
         AppendType(ref mask, CGEventType.ScrollWheel);
 
         return mask;
